Each workbook model has two startup triggers, one for after the database connects and one for after the workbook opens. If either fails, startup is written off for that model cache. A short failure in the connect trigger therefore means the open-workbook trigger never gets its turn, and the user works on in a half-prepared model.

A failure should leave the unfinished part outstanding, so that the next call picks up at the trigger that failed. A trigger that already succeeded must not run twice for the same loaded model. The caller should still receive the original exception, and nested calls during a trigger must still do nothing.

RunModelStartupTriggersWhenNecessary takes a one-shot approach. It checks NeedsToRunStartupTriggers, a loaded model and an open connection, sets the flag to false, and then makes two RunTrigger calls in a row: AfterConnectDatabase first, AfterOpenWorkbook second. Nothing in that stretch ever sets the flag back to true, so the code treats "started" as if it meant "finished".

That is harmless while both calls return normally. When the first one throws, control leaves the method before the second call is reached, and the flag is already false. The next call for the same cache fails the first part of the condition and does nothing. The same happens when ModelRepository.GetParameters throws, because it is evaluated as an argument of the trigger call.

Take a cache with the flag true, where the after-connect trigger throws once because the database is briefly unreachable. Under the present lines the first call throws, the flag reads false, and a second call a minute later runs neither trigger. Under the new lines the first call throws the same exception but leaves the flag true. The second call runs after-connect, then after-open-workbook, and ends with the flag false.

The early clearing is there for a reason, which its comment states: to avoid recurring dispatch. A trigger can probably cause events that lead back into this method, and with the flag still up that would start the triggers again from inside themselves. So I do not want to move the assignment below the two calls. It stays where it is, and I raise the flag again only in a catch block, once the failing trigger has unwound.

Raising the flag alone is not enough. Suppose after-connect succeeds and after-open-workbook throws. With only the flag restored, the next call would run after-connect a second time, and its text comes from the model, so it may well insert rows or change session state in a way that is not safe to repeat. The method therefore has to remember that the first half is done.

I see two simpler ways and reject both. One is to run the second trigger even when the first fails, by putting it in a finally block. That breaks the sense of the order, since an open-workbook trigger may rely on what the connect trigger prepared, and a second failure would hide the first. The other is to restore the flag only when the first trigger fails, which leaves a failed open-workbook trigger as lost as it is today.

For the memory I use a ConditionalWeakTable from the cache to the model whose after-connect trigger completed. The natural home would be a property on ModelCache, next to the flag, but that type lives elsewhere and I want this change to stay within the method that owns the sequence. The table compares keys by reference and does not keep a cache alive, so a closed workbook's cache can still be collected. It needs System.Runtime.CompilerServices, which is part of the standard library.

The value in the table is the model rather than a plain marker because a cache can presumably load another model between the failure and the next call. If the remembered model is not the same object as the current one, the after-connect trigger of the new model has not run and must not be skipped. ReferenceEquals decides that. A reload that yields a new object for the same model also starts from the first trigger, which I accept, as it is then a freshly loaded model.

With the second failure as the example: after-connect returns, after-open-workbook throws. Today the flag is false afterwards and the open-workbook trigger is gone for good. With the new lines the flag is true and the table holds the model, so the next call skips after-connect, runs only after-open-workbook, removes the entry and leaves the flag false. Each trigger has then completed exactly once.

The entry is written only after the first RunTrigger returns, and it is removed only after the second one returns or when a newer entry takes its place. Removing it on success matters if some other code raises the flag again later to ask for a fresh run: both triggers then run, as they do now. Writing the entry removes any older one first, because Add throws on an existing key and a leftover for a previous model is possible.

The catch block is deliberately untyped and ends with a bare throw. Whatever the failure is, the unfinished work is still unfinished, and the caller should get the same exception with its stack intact. I add no reporting here, since the exception still travels the route it travels today.

There is one consequence callers will notice. A trigger that always fails now fails on every later call until it succeeds or the model is replaced, where before it failed once and then went quiet. I think that is right for startup work the model depends on, but the callers should be checked to see how often they come through here. I also have to check whether RunTrigger handles some errors itself and returns normally; such a trigger would count as completed, just as it does now.

A reconnect between the two attempts deserves a thought as well. If after-connect succeeded, the open-workbook trigger failed because the connection dropped, and a later call finds the connection open again, only the open-workbook trigger runs. That follows the rule that each trigger completes once for a loaded model. If other code raises the flag on purpose for every new connection, that combination would need another look.

A test should pin down the order and the counts with a trigger runner that can be told to fail. It should cover a failure in the first trigger followed by success, a failure in the second followed by success with after-connect counted once, and a model swapped in between so that after-connect runs for the new one. It should also make a nested call from inside a trigger and see that nothing runs, and confirm that the exception received is the one the trigger threw. The comments that say a failing trigger is not retried become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs a model's startup triggers once a database connection is open, and checks the software
  * recorded in a model against the running application. RunModelStartupTriggersWhenNecessary uses
- * the ModelCache.NeedsToRunStartupTriggers flag so the two triggers fire once per cache.
+ * the ModelCache.NeedsToRunStartupTriggers flag so the two triggers complete once per cache; when
+ * one of them fails the flag is set again and the next call resumes at the trigger that failed.
  * CheckSoftwareBrand compares the model's stored software description with the top-level
  * assembly's Product. On a mismatch it either closes the workbook and throws a licence exception,
  * or passes a warning to the error handler and leaves the model alone. A model with no description
@@ -9,6 +10,7 @@
  * counts what changed.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Microsoft.Office.Interop.Excel;
@@ -49,8 +51,15 @@
   public partial class Utility : UtilityBase
   {
     /// <summary>
+    /// Per model cache the model whose after-connect trigger completed while its after-open-workbook
+    /// trigger is still outstanding. The entries do not keep a model cache alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ModelCache, iea_models_v> afterConnectTriggerCompletedModels = new ();
+
+    /// <summary>
     /// Runs parameter triggers on models when applicable.
     /// Is done here and not in cache since we need to raise an evet which is listened to by environment classes.
+    /// When a trigger fails, its exception is passed on to the caller and the next call resumes at that trigger.
     /// </summary>
     public void RunModelStartupTriggersWhenNecessary(
             GlobalState owner,
@@ -59,6 +68,7 @@
     {
         // All three conditions must hold, otherwise nothing happens and the flag stays set, so a
         // later call can still run the triggers once a model is loaded and the connection is open.
+        // The flag is also set when an earlier call failed halfway and has work left to do.
         if (  modelCache.NeedsToRunStartupTriggers
            && modelCache.Model != null
            && DataContext.Current.GetConnectionManager(owner, executionOptions).IsOpened
@@ -66,37 +76,81 @@
         {
             iea_models_v model = modelCache.Model;
 
-            // Avoid possible recurring dispatch.
+            // Avoid possible recurring dispatch: the flag is down while the triggers run, so a
+            // nested call for the same cache does nothing.
 
             modelCache.NeedsToRunStartupTriggers = false;
 
-            // The after-connect trigger always runs before the after-open-workbook trigger, each
-            // with parameters freshly fetched from ModelRepository for the cache's settings; since
-            // the flag is already cleared, a failing trigger is not retried by a later call.
-            Utility.Current.RunTrigger(
-                owner,
-                executionOptions,
-                "fenladex_control_model_triggers", // Title for the dialog.
-                TriggerType.AfterConnectDatabase,
-                DataContext.Current.Translations.fenladex_on_after_connect_database,
-                null,                                                           // Info field.
-                null,                                                           // Url.
-                ModelRepository.GetParameters(owner, executionOptions, modelCache.Settings),
-                model.mdl_on_after_connect_database);
-
-            // Run the after open workbook model trigger.
-
-            Utility.Current.RunTrigger(
-                 owner,
-                 executionOptions,
-                "fenladex_control_model_triggers",  // Title for the dialog.
-                TriggerType.AfterOpenWorkbook,
-                DataContext.Current.Translations.fenladex_on_after_open_workbook,
-                null,                                                           // Info field.
-                null,                                                           // url
-                ModelRepository.GetParameters(owner, executionOptions, modelCache.Settings),
-                model.mdl_on_after_open_workbook);
-        }
+            try
+            {
+                // The after-connect trigger always runs before the after-open-workbook trigger, each
+                // with parameters freshly fetched from ModelRepository for the cache's settings. It is
+                // skipped when an earlier call completed it for this model and failed afterwards.
+                if (!IsAfterConnectTriggerCompleted(modelCache, model))
+                {
+                    Utility.Current.RunTrigger(
+                        owner,
+                        executionOptions,
+                        "fenladex_control_model_triggers", // Title for the dialog.
+                        TriggerType.AfterConnectDatabase,
+                        DataContext.Current.Translations.fenladex_on_after_connect_database,
+                        null,                                                   // Info field.
+                        null,                                                   // Url.
+                        ModelRepository.GetParameters(owner, executionOptions, modelCache.Settings),
+                        model.mdl_on_after_connect_database);
+
+                    RememberAfterConnectTriggerCompleted(modelCache, model);
+                }
+
+                // Run the after open workbook model trigger.
+
+                Utility.Current.RunTrigger(
+                    owner,
+                    executionOptions,
+                    "fenladex_control_model_triggers",  // Title for the dialog.
+                    TriggerType.AfterOpenWorkbook,
+                    DataContext.Current.Translations.fenladex_on_after_open_workbook,
+                    null,                                                       // Info field.
+                    null,                                                       // url
+                    ModelRepository.GetParameters(owner, executionOptions, modelCache.Settings),
+                    model.mdl_on_after_open_workbook);
+
+                // Both triggers completed. When the flag is ever set again, both have to run again.
+
+                afterConnectTriggerCompletedModels.Remove(modelCache);
+            }
+            catch
+            {
+                // Work is left to do, so let a later call resume at the trigger that failed.
+
+                modelCache.NeedsToRunStartupTriggers = true;
+
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether an earlier, partly failed call already completed the after-connect trigger of this model.
+    /// Another model loaded into the same cache since then does not count as completed.
+    /// </summary>
+    private static bool IsAfterConnectTriggerCompleted(ModelCache modelCache, iea_models_v model)
+    {
+        iea_models_v completedModel;
+
+        return afterConnectTriggerCompletedModels.TryGetValue(modelCache, out completedModel)
+            && Object.ReferenceEquals(completedModel, model);
+    }
+
+    /// <summary>
+    /// Remembers that the after-connect trigger of this model completed.
+    /// </summary>
+    private static void RememberAfterConnectTriggerCompleted(ModelCache modelCache, iea_models_v model)
+    {
+        // An entry for a previously loaded model can still be present and Add refuses duplicates.
+
+        afterConnectTriggerCompletedModels.Remove(modelCache);
+        afterConnectTriggerCompletedModels.Add(modelCache, model);
     }
 
     /// <summary>
